Walking into a section freezes the game while its place is read from Resources, because the whole load happens inside one physics step. Places should load in the background, so play carries on and the place appears when it is ready, possibly some frames later. If the player leaves before it is ready, it must not appear behind them, and what was loaded should be released; coming back during the load should simply continue it. There must never be two copies. Code that runs CreateMyRelationObject must expect relation to be set only when that coroutine ends.

The trigger handler starts CreateMyRelationObject whenever relation is null, and that coroutine calls Resources.Load and then Instantiate with nothing in between that yields. It looks asynchronous because it is a coroutine, but all of it runs inside the StartCoroutine call, which means inside OnTriggerStay. The main thread waits for the asset to be read, and the larger the place, the longer the player sees a frozen frame right at the border of a section.

The comment above that StartCoroutine call shows that the blocking is also load-bearing. It says that relation is set before the next OnTriggerStay. That is the only thing that stops a second physics step from finding relation null again and building a second copy. So I cannot just swap in Resources.LoadAsync: once there is a yield, relation stays null over many physics steps, and each of them would start another load.

I therefore need an explicit record that a load is running. I keep the ResourceRequest itself in a field, placeRequest, instead of a plain bool. Null means no load, and anything else identifies the one load that currently owns the place. That identity is useful later, because a coroutine waking up after its wait can compare its own request with the field and tell whether it still counts.

Take the section that the game scene adds with sourceObjectName "SkatePart_0". Today the first OnTriggerStay with the player inside loads "Places/SkatePart_0" and returns only when the copy exists. With the new code the same step requests the same path, stores the request and returns. If the load spans, say, five physics steps, each of those finds placeRequest set and returns early. When the request is done, the coroutine clears the field and instantiates exactly one copy.

The second case is leaving early. Today that cannot happen, since nothing else runs during the load. DisableCreatedRelation stops all coroutines and then returns if relation is null. If I left it that way, leaving during a background load would kill the waiting coroutine while placeRequest stayed set, and the section would never load again. So a running load has to be handled before StopAllCoroutines is reached.

I prefer to let the load finish over trying to abort it. A Resources request has no cancel call, so stopping the coroutine would only lose track of work that goes on anyway. Instead DisableCreatedRelation sets leftWhileLoading and returns. When the request completes, the coroutine sees the flag and creates nothing. If the player comes back first, OnTriggerStay resets the flag, and the load that is already under way ends in a visible place as usual.

With "SkatePart_0" again: the player enters, leaves two steps later with the load unfinished, and stays away. The flag is true at completion, relation stays null, and the unload follows. If the player is back inside on step four, the flag is false again at completion and one copy appears. In neither case is there a second request for "Places/SkatePart_0" while the first is pending.

An asset loaded for nobody still takes memory, so the abandoned path should free it. The existing countdown already ends with a wait of half a second and Resources.UnloadUnusedAssets. I move that tail into its own small coroutine, UnloadPlaceAssets, and use it from both paths. The countdown yields on it, so its timing stays as it is: ten seconds, Destroy, half a second, unload.

That pending unload could now meet a fresh load of the same place, if the player returns within the half second. The asset would be fetched while a cleanup is about to run, which is at best wasted effort. So the branch that starts a load calls StopAllCoroutines first. This is safe there, because the early return guarantees that no load belonging to this section is running at that point. Memory left over from the cancelled cleanup is wanted again anyway.

Unity stops the coroutines of a game object that gets deactivated, which would again leave placeRequest set with nobody waiting on it. OnDisable clears the field for that reason. Disabling only the component does not stop its coroutines, and then the old one does wake up. It finds that its request is no longer the one in the field and ends without creating anything, so a newer load cannot be doubled. This is where holding the request pays off over a bool.

A name with no matching asset needs some care too. Today Instantiate gets null and throws, and because relation remains null the next step tries again. I clear placeRequest before Instantiate, so the failure still surfaces as an exception and a later step can still retry, instead of the section being stuck in a loading state. I also keep the untyped load followed by the cast to GameObject, so which asset is picked for a path does not shift.

The deferred exit fits without further work. By the header, when the player's position is still inside the bounds as the exit fires, the unload is put off and checked every three seconds. If a load completes during that time the place appears, which is right for a player who is still inside. When the decision to unload finally comes, it goes through DisableCreatedRelation and meets either a running load or a finished object. Downtown sections are untouched, since CreateMyRelationObject still ends for them before any load.

CreateMyRelationObject is public, so its contract matters beyond this class. Anyone who starts it and reads relation on the next line gets null now, and I say so in its summary. The callers I know of set sourceObjectName when adding the component and later find a section by that name to move it, and neither depends on when relation is filled. One thing still has to be checked in play: a player who spawns inside a section will probably stand there for a few frames before its ground exists, so the boxes should reach well beyond the places.

A play mode test should pin down four things. Several physics steps inside the box during one load yield a single instance. Leaving before completion yields none, and relation stays null. Leaving and returning before completion yields one. Deactivating the section's game object during a load and activating it again, with the player inside, still ends with one instance. Checking that relation is null right after the first OnTriggerStay also proves that the load no longer blocks that step.

@@ -1,8 +1,10 @@
 /*
  * Streams a place object in and out as the local player enters and leaves this box trigger. When
- * the player stays inside, the object is loaded from Resources "Places/" plus sourceObjectName, or
- * reactivated if it already exists. When the player leaves, it is deactivated and, unless
- * isDownTown, destroyed ten seconds later and unused assets are then unloaded. If the player's
+ * the player stays inside, the object is loaded in the background from Resources "Places/" plus
+ * sourceObjectName, or reactivated if it already exists. If the player leaves before the load is
+ * done, the object is never created; coming back in time continues the same load. When the player
+ * leaves an existing object, it is deactivated and, unless isDownTown, destroyed ten seconds
+ * later and unused assets are then unloaded. If the player's
  * position is still within the box bounds when the exit fires, the unload is put off and checked
  * again every three seconds in FixedUpdate.
  */
@@ -19,6 +21,10 @@
     public bool isDownTown;
     float timer;
     bool exited;
+    // The background load in progress, or null when there is none.
+    ResourceRequest placeRequest;
+    // Set when the player leaves during a load, so that the finished load creates nothing.
+    bool leftWhileLoading;
 
     void Start()
     {
@@ -29,6 +35,13 @@
             return;
         }
         _boxCollider = GetComponent<BoxCollider>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object kills the coroutine that waits for the load. Forgetting the
+        // request lets the next OnTriggerStay start over instead of waiting forever.
+        placeRequest = null;
     }
 
     private void OnTriggerStay(Collider other)
@@ -42,6 +55,13 @@
         }
 
         exited = false;
+        leftWhileLoading = false;
+        if (placeRequest != null)
+        {
+            // The place is already on its way; CreateMyRelationObject creates it when it is ready.
+            return;
+        }
+
         if (relation != null && relation.activeInHierarchy)
         {
             // Cancels a pending CountDownToDestroyRelation, so re-entering within the ten seconds
@@ -54,8 +74,10 @@
         }
         else
         {
-            // This coroutine has no yield before Instantiate, so it finishes inside StartCoroutine
-            // and relation is set before the next OnTriggerStay.
+            // relation stays null while the load runs; placeRequest keeps the next OnTriggerStay
+            // from starting a second one. A pending asset unload is cancelled first, because the
+            // place is needed again.
+            StopAllCoroutines();
             StartCoroutine(CreateMyRelationObject());
         }
     }
@@ -98,6 +120,10 @@
         DisableCreatedRelation();
     }
 
+    /// <summary>
+    /// Loads the place in the background and instantiates it once the load is done. relation is
+    /// not set before this coroutine ends, and stays null if the player has left by then.
+    /// </summary>
     public IEnumerator CreateMyRelationObject()
     {
         if (isDownTown)
@@ -107,13 +133,51 @@
             yield break;
         }
 
-        GameObject sr = Resources.Load("Places/" + sourceObjectName) as GameObject;
+        if (placeRequest != null)
+        {
+            // One load at a time; the running one creates the object.
+            yield break;
+        }
+
+        leftWhileLoading = false;
+        ResourceRequest request = Resources.LoadAsync("Places/" + sourceObjectName);
+        placeRequest = request;
+        yield return request;
+
+        if (placeRequest != request)
+        {
+            // The component was disabled during the load, so a newer load may own the place.
+            yield break;
+        }
+
+        // Cleared before Instantiate, so a place that cannot be created does not block a retry.
+        placeRequest = null;
+
+        if (leftWhileLoading)
+        {
+            // The player is gone; free the asset instead of showing the place behind them.
+            StartCoroutine(UnloadPlaceAssets());
+            yield break;
+        }
+
+        GameObject sr = request.asset as GameObject;
         relation = Instantiate(sr);
-        yield break;
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the place and starts its countdown to destruction. If the place is still loading, it
+    /// is marked as no longer wanted instead.
+    /// </summary>
     public void DisableCreatedRelation()
     {
+        if (placeRequest != null)
+        {
+            // A running load cannot be aborted. Its coroutine must stay alive to see this flag, so
+            // this comes before StopAllCoroutines.
+            leftWhileLoading = true;
+            return;
+        }
+
         // Stops any earlier countdown, so only one destroy is ever pending.
         StopAllCoroutines();
         if (relation == null)
@@ -137,6 +201,14 @@
     {
         yield return new WaitForSeconds(10f);
         Destroy(relation);
+        yield return StartCoroutine(UnloadPlaceAssets());
+    }
+
+    /// <summary>
+    /// Frees the assets of a place that was destroyed, or that was loaded but never created.
+    /// </summary>
+    IEnumerator UnloadPlaceAssets()
+    {
         yield return new WaitForSeconds(.5f);
         Resources.UnloadUnusedAssets();
     }
